Attribute fields return each element's value in whatever unit that element's attribute happens to use. When the same attribute is kept in different units on different elements, the selected values cannot be compared or summed, yet the converter for a target unit assumes they already share the expected one.

Let whoever creates an attribute field optionally state the unit its values should be read in, and let others read that choice back. If an attribute has no default unit or one of another unit class, selection should fail with a clear error. Fields created without a unit must behave as today.

Selecting a value ends in a.GetValue() with no arguments. The attribute is found by Name on the element, and its value comes back in whatever unit the attribute itself settles on. Nothing in the constructor lets a caller say which unit is wanted, because it takes only the name. The field therefore describes which attribute to read but not the quantity it should be expressed in, and two elements with an attribute of the same name are free to answer in different units.

That matters because of the assumption written in CreateValueConverter(UOM uom): the converter is made for a single target unit and the values are taken to be in the expected unit already. The selecting side does nothing to make that true. It holds only as long as every element happens to define the attribute with the same unit. Once one of them differs, the numbers can be mixed without any sign of trouble, which is worse than an outright failure.

Take an attribute called Flow that is 6 in cubic metres per hour on one element and 100 in litres per minute on another. These are the same physical flow. Under the present lines the two selections give 6 and 100, and anything adding the bare numbers arrives at 106. With the field asked for cubic metres per hour, both selections give 6, apart from rounding, and the sum is 12. With the field asked for litres per minute, both give 100.

I put the unit on the field, as a second constructor argument, and not on the converter. The converter is documented as deliberately trusting its input, so making it inspect and convert every value would go against the stated design. The field already holds the attribute in Select, which is the one point where both the value and the unit of its source are at hand. Converting there means the assumption further along is satisfied, not worked around. I extend the comment in the converter method to say that a caller should pass the same unit as the field's, since asking for a different one would break the assumption again.

The existing constructor stays and passes null for the unit. Object field parsing creates these fields with just a path string, so that call has to keep compiling and has to keep its results. A null unit leads straight to the same a.GetValue() call as now, so a field made that way returns exactly what it returns today. I treat null as "not stated" in the longer constructor too, which lets a caller hand over an optional unit without branching first.

The conversion itself I leave to the attribute, through the GetValue overload that takes a unit. Fetching the value first and converting it in this class would also be possible, but then the class would have to decide what to do with values that are not plain numbers. The platform library already owns that question, so the less I interpret the value here, the better.

Some attributes cannot be read in the requested unit at all: those with no default unit and those whose default unit belongs to another class, such as a temperature asked for in metres. I check both before reading and throw InvalidOperationException, the same type the method uses for a missing attribute. The message carries the attribute name, the element and the requested unit, so the offending element can be found. For instance, Flow with the bare number 6 and no default unit still yields 6 when no unit is stated. When cubic metres per hour is stated it raises the error, because labelling a unitless 6 with that unit would be a guess.

The chosen unit is also readable through a property, ValueUOM, which can be set only from inside the class. This is needed because a value does not always have to come through Select. A FieldBindingFactory receives the whole field in CreateAttributeBinding, and the search code overrides that method to read from a list of objects. Such a binding probably never calls Select, so it would have to consult ValueUOM itself. I still have to check this before anyone creates a field with a unit for a search. Until then nothing changes there, since the path-only constructor leaves the unit null.

One more thing to check is whether fields are compared or cached by name somewhere. If they are, two fields for Flow in different units might be taken for one another. That is not a risk for current callers, because none of them can state a unit, but it would limit how the new constructor can be used within a single query.

Tests should pin down the unchanged path first: a field built from a name alone returns the attribute's value in its own unit and reports a null ValueUOM. Next come two elements holding the same flow in different units, which must select equal numbers when a unit is stated, compared with a small tolerance. Then the two refusals, no default unit and a unit of another class, each expecting InvalidOperationException with the attribute name in the message. Finally, a missing attribute on a field with a unit should still give the existing "not found" error, since that check comes before any unit is looked at.

@@ -20,8 +20,23 @@
         /// </summary>
         /// <param name="name">The name of the attribute to extract.</param>
         public AttributeValueField(string name)
+            : this(name, null)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="AttributeValueField" /> class with the specified
+        ///     name, whose values are read in the specified unit of measure.
+        /// </summary>
+        /// <param name="name">The name of the attribute to extract.</param>
+        /// <param name="valueUom">
+        ///     The unit of measure in which to read values, or <c>null</c> to read each value in the
+        ///     unit that its attribute provides.
+        /// </param>
+        public AttributeValueField(string name, UOM valueUom)
             : base(AFObjectField.Value, name)
         {
+            ValueUOM = valueUom;
         }
 
         /// <summary>
@@ -89,7 +104,8 @@
         public override ValueConverter<AFValue> CreateValueConverter(UOM uom)
         {
             // The converter is created for a single target unit, and values are assumed to already
-            // be in the expected unit, as the remarks above describe.
+            // be in the expected unit, as the remarks above describe. A field with a ValueUOM
+            // selects its values in that unit, so callers should pass the same unit here.
             return new NumericValueConverter(uom);
         }
 
@@ -111,10 +127,26 @@
         }
 
         /// <summary>
+        ///     Gets the unit of measure in which values of this field are read, or <c>null</c> if each
+        ///     value is read in the unit that its attribute provides.
+        /// </summary>
+        /// <remarks>
+        ///     Bindings that do not select values through this field need to apply this unit themselves.
+        /// </remarks>
+        public UOM ValueUOM
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         ///     Selects a value from the specified element.
         /// </summary>
         /// <param name="element">The element from which to select a value.</param>
-        /// <returns>The selected value.</returns>
+        /// <returns>The selected value, in <see cref="ValueUOM" /> if one was specified.</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     The attribute does not exist on the element, or it cannot be read in <see cref="ValueUOM" />.
+        /// </exception>
         AFValue Select(AFBaseElement element)
         {
             // The lookup is by Name as given, and a missing attribute comes back as null rather
@@ -129,7 +161,23 @@
                     AFSupport.FormatString("Attribute '{0}' not found on '{1}'", Name, element));
             }
 
-            return a.GetValue();
+            if (ValueUOM == null)
+            {
+                // No unit was asked for, so the attribute decides which unit its value is in.
+                return a.GetValue();
+            }
+
+            UOM sourceUom = a.DefaultUOM;
+
+            // Units convert only within their own class, and a value without a unit cannot be
+            // converted at all, so both cases are rejected rather than returned as a bare number.
+            if (sourceUom == null || !sourceUom.Class.Equals(ValueUOM.Class))
+            {
+                throw new InvalidOperationException(
+                    AFSupport.FormatString("Attribute '{0}' on '{1}' cannot be read in unit '{2}'", Name, element, ValueUOM));
+            }
+
+            return a.GetValue(ValueUOM);
         }
 
         /// <summary>
